The pause button in battle only shows an overlay; it does not pause anything. Gameplay keeps running behind the menu. If the player pauses during the 3-2-1 countdown, the countdown carries on unseen and then hides the overlay, pause menu included, when it reaches "Fight!". Pausing should freeze the battle and the countdown until resume. Resuming should pick the countdown back up if it was interrupted. Restart from the pause menu should not carry a frozen clock into the reloaded level. The battle should also pause on its own when the app goes to the background.

Today PauseScene does three things after playing the click sound. It enables canvas2, sets the CountDown object inactive and activates pauseMenu. It never touches Time.timeScale, so physics, animation and anything driven by scaled time keep going while the menu is up. PlayScene is just as thin. It disables canvas2 and leaves pauseMenu active underneath, as its own comment admits. So the "pause menu" is only a picture over a game that never stopped.

The countdown makes it worse. StartCountdown waits with WaitForSeconds(1f) and ends by disabling canvas2. Say the player pauses with countdownTimer at 2. At present the coroutine keeps ticking and the text moves to "1" and then to "Fight!", though the player cannot see it because the CountDown object is off. About three seconds later canvas2.enabled = false runs and hides the pause menu the player is still looking at. The battle has been live the whole time. After that, nothing restores the CountDown object.

I want to make pause real by setting Time.timeScale to 0, and resume real by putting it back to 1. Start already sets timeScale to 1 and CloseScene resets it before leaving, so the file already treats timeScale as the thing that stops the battle. A nice side effect is that WaitForSeconds uses scaled time. With timeScale at 0, the countdown coroutine simply stops advancing at its current wait. It continues exactly where it left off once time runs again. So I do not need to stop or restart the coroutine, and countdownTimer keeps its value across the pause. I considered switching the countdown to real time and stopping it by hand. That would need more state and would also break the freeze I get for free.

Resume then has to know whether the countdown is still running. If it is, canvas2 must stay enabled and the CountDown object must come back on, or the player resumes into a countdown with no visible digits. If the countdown has already finished, resume hides canvas2 as it does now. I will track this with a private bool that is set when the coroutine starts and cleared when it finishes. A second bool tracks whether the scene is paused. With that flag, a second pause does nothing, and resume does nothing unless the scene is actually paused. Resume now also turns pauseMenu off, so the overlay never carries a stale menu into the countdown it returns to.

One ordering case needs care. A UI click is handled before coroutines resume in a frame. Pause could land in the same frame in which the last one-second wait runs out, because that time accrued before timeScale dropped. Then the coroutine's tail still runs and would disable canvas2 under the freshly opened pause menu. I guard that tail so it only hides the canvas when not paused, and I clear the countdown flag before the guard. A later resume then sees the countdown as finished and hides the canvas itself. The same race could, rarely, let one digit change while paused. That is harmless, because the CountDown object is hidden then.

Going to the background is the other way a player leaves mid-fight. Unity sends OnApplicationPause(true) to every MonoBehaviour. I want that to open the same pause state, but without the click sound, since nothing was clicked. So the body of PauseScene moves into a shared private method that does the state change. The button handler plays the sound and calls it, and OnApplicationPause calls it only when its argument is true. I do not auto-resume on OnApplicationPause(false). Returning to the app should leave the player on the pause menu until they choose to play. Private methods are fine for this, since Unity finds messages by name.

Restart is the last gap. Restartscene can now be pressed from the pause menu while timeScale is 0. Time.timeScale survives scene loads, as the comment in CloseScene notes. Start does reset it in the reloaded level, but I will set it to 1 before LoadScene, the same way CloseScene does. Then nothing in between sees a frozen clock. Start's own comment about the end-of-battle screen stays true and needs no change.

The comments have to follow. The file header says resume hides the canvas. It will now say that pause freezes time and resume restores it, hides the pause menu, and brings the countdown back if it was cut short. The comment in PlayScene about the pause menu keeping its state underneath becomes false and is replaced. The comment in PauseScene about reusing the countdown canvas still holds, and it moves with the code into the shared method.

Two examples. First, pause at countdownTimer 2. Now the text keeps changing unseen and canvas2 vanishes after the countdown, with the game live throughout. After the change, timeScale is 0, the wait freezes and the timer stays at 2. On resume, pauseMenu goes off, the CountDown object comes back with canvas2 still enabled, and the countdown goes on from where it stopped. Second, pause well after "Fight!". Now the game keeps running behind the menu, and resume leaves pauseMenu active but hidden. After the change the battle is frozen, and resume sets timeScale back to 1, turns pauseMenu off and disables canvas2.

A test should pin down four things. After pausing, Time.timeScale is 0, pauseMenu is active and canvas2 is enabled. Pausing during the countdown keeps countdownTimer unchanged while paused, and after resume the CountDown object is active again. Pressing resume when not paused changes nothing. Restart leaves timeScale at 1. OnApplicationPause(true) should reach the same state as the button, and OnApplicationPause(false) should leave it paused.

@@ -1,8 +1,10 @@
 /*
  * Runs the battle scene's overlay canvas: a 3-2-1 countdown followed by "Fight!", after which the
  * overlay is hidden, plus the pause, resume, restart and close buttons wired in Start. The same
- * canvas2 serves both jobs: the countdown hides it when done, pause shows it again with the
- * countdown object off and the pause menu on, and resume hides it. Restart reloads "Level 1",
+ * canvas2 serves both jobs: the countdown hides it when done, pause freezes time and shows it
+ * again with the countdown object off and the pause menu on, and resume restores time, hides the
+ * pause menu and either hides the canvas or brings back a countdown that was interrupted. The
+ * battle also pauses when the application goes to the background. Restart reloads "Level 1",
  * close returns to "StartPage", and every button plays the click sound first.
  */
 using System.Collections;
@@ -18,6 +20,13 @@
     /// loop ends when it reaches 0.
     /// </summary>
     private float countdownTimer = 3f;
+
+    /// <summary>
+    /// True from the start of StartCountdown until it hides the countdown text, so resume knows
+    /// whether to bring the countdown back or hide the overlay.
+    /// </summary>
+    private bool countdownRunning;
+    private bool isPaused;
 
     public AudioSource buttonOnclick;
     public Button pauseButton;
@@ -46,6 +55,7 @@
     }
     IEnumerator StartCountdown()
     {
+        countdownRunning = true;
         while (countdownTimer > 0)
         {
             // The timer only ever holds whole numbers here, so Ceil leaves it unchanged and the
@@ -57,11 +67,28 @@
         countdownText.text = "Fight!";
         yield return new WaitForSeconds(1f);
         countdownText.gameObject.SetActive(false);
-        canvas2.enabled = false;
+        countdownRunning = false;
+        // A pause in the same frame as the last wait ending must keep its overlay; resume hides
+        // the canvas instead.
+        if (!isPaused)
+        {
+            canvas2.enabled = false;
+        }
     }
     void PauseScene()
     {
         buttonOnclick.Play();
+        EnterPause();
+    }
+    void EnterPause()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        // Freezing time stops gameplay and also holds the countdown's WaitForSeconds where it is.
+        Time.timeScale = 0;
         // Pause reuses the countdown canvas as its overlay, hiding the countdown object so only
         // the pause menu shows.
         canvas2.enabled = true;
@@ -72,15 +99,39 @@
     void PlayScene()
     {
         buttonOnclick.Play();
-        // Resume only disables the canvas; the pause menu object keeps its active state underneath
-        // it.
-        canvas2.enabled = false;
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        pauseMenu.SetActive(false);
+        Time.timeScale = 1;
+        if (countdownRunning)
+        {
+            // The countdown was interrupted; keep the canvas and show the remaining seconds.
+            CountDown.gameObject.SetActive(true);
+        }
+        else
+        {
+            canvas2.enabled = false;
+        }
 
     }
     void Restartscene()
     {
         buttonOnclick.Play();
+        // Restart can be pressed from the pause menu, so the frozen timeScale is cleared first.
+        Time.timeScale = 1;
         SceneManager.LoadScene("Level 1");
+    }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app mid-battle lands the player on the pause menu instead of letting the
+        // fight carry on unseen; coming back stays paused until resume is pressed.
+        if (pauseStatus)
+        {
+            EnterPause();
+        }
     }
     void CloseScene()
     {
